The slot table only works in one direction. Code that has a replacement type but no instance of it cannot get that type's slot number: Slot is protected and needs an instance. The only option today is to search the 128-entry array by hand. Please add a static way to look up a replacement type's slot from the table, returning -1 for types that are not in it. The table should also refuse to load if the same type is listed at two positions, because that mistake compiles today and goes unnoticed.

The array in SquadModelSlots maps a slot number to a replacement type. The header comment says the reverse mapping goes through each type's Slot override. That override is protected, and it is an instance member. So the reverse mapping is only available inside the class hierarchy, and only once an object exists. The plugin registers types by index: it passes SquadModelSlots.Types[Models.Count] when a suit is registered, and it checks the count against Types.Length. Anything that later needs to go from a registered Type back to its slot has nothing to call. It would have to repeat a linear search over Types wherever it needs the answer.

There is also a quiet failure in the table itself. The compiler checks that the initializer has exactly 128 elements, and the SquadModelSlots doc comment says so. It does not check that the elements are distinct. If SquadModel094 were pasted at positions 94 and 95, everything would still compile. Slot 95 would hand out a second registration of SquadModel094, and SquadModel095 would never be used. The header comment admits that nothing checks the table.

I want a static SlotOf(Type) on SquadModelSlots that returns the table position, or -1 when the type is not there. I back it with a Dictionary<Type, int> built once from Types. The static constructor fills it with Add and a prior ContainsKey check. That check is where duplicates get caught: the constructor throws an InvalidOperationException naming the type and both positions. For the duplicate above, the message is "SquadModel094 is listed at both slot 94 and slot 95." Field initializers run in textual order before the static constructor body, so Types is fully populated by the time the loop reads it, as long as the dictionary field is declared after the array.

I considered answering SlotOf with Array.IndexOf over Types on every call. It needs no extra state. But it would not notice duplicates: it just returns the first match. A dictionary gives the validation almost for free. I also considered reading the Slot values by reflection so that Slot and the array position could be compared. That needs instances of what are probably engine components, so I leave that check out. The header comment has to say honestly that Slot and position are still unchecked against each other.

Some edge cases. SlotOf(null) would make TryGetValue throw ArgumentNullException, so I return -1 for null instead. Any type not in the table, such as typeof(string) or the base SquadBodyReplacement, also gives -1, which is never a valid index. The SquadModelSlots doc comment already warns that elements of Types can be overwritten by other code in the assembly. The dictionary is a snapshot taken on first use, so a later overwrite will not be reflected by SlotOf. I say that in the same doc comment rather than leave it implied.

For example, SlotOf(typeof(SquadModel093)) gives 93 and SlotOf(typeof(SquadModel127)) gives 127, which match their Slot constants and the row arithmetic in the comments. Today neither value can be obtained from the type alone. SlotOf(typeof(string)) gives -1. The existing calls are unchanged. Types.Length is still 128, and Types[Models.Count] returns the same type as before, because the array and its initializer are untouched.

Adding an explicit static constructor does change when the class initializes: it now runs exactly on first access rather than at a time the runtime may choose. For a table this small that does not matter. With the current distinct entries the constructor never throws, so the plugin sees no new failure. Only a future duplicate would surface, as a TypeInitializationException on first touch of SquadModelSlots, which is the point. The new Dictionary use needs System.Collections.Generic imported alongside System.

A test should check three things. First, SlotOf(Types[i]) equals i for every i from 0 to 127. Second, SlotOf returns -1 for null and for a type outside the table. Third, the table loads without throwing. The first check indirectly confirms the entries are distinct, since a duplicate would break the round trip at one of its positions.

@@ -3,10 +3,12 @@
  * from the others only in the constant its Slot override returns. SquadModelSlots then collects
  * the types in a 128-entry array whose position for each type equals that type's Slot value. A
  * slot number can therefore be mapped to a type through the array, and a type back to its number
- * through Slot. The two must be edited together, because nothing in this code checks that they
- * agree.
+ * through Slot on an instance, or through SquadModelSlots.SlotOf without one. SlotOf reads the
+ * array, and the table refuses to load if any type is listed twice, but nothing in this code checks
+ * that array positions agree with the Slot constants, so the two must still be edited together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SquadPlayermodels
 {
@@ -219,9 +221,12 @@
     }
 
     /// <summary>
-    /// Holds the slot-to-type lookup as a static readonly field. The array reference cannot be
-    /// reassigned, but its elements can still be overwritten by any code in the assembly, since the
-    /// class is internal. C# requires the element count in the initializer to match the declared
+    /// Holds the slot-to-type lookup as a static readonly field, and the reverse type-to-slot lookup
+    /// built from it when the class is first used. The array reference cannot be reassigned, but its
+    /// elements can still be overwritten by any code in the assembly, since the class is internal;
+    /// an element overwritten after first use is not reflected by SlotOf. A type listed at two
+    /// positions makes the class fail to initialize. C# requires the element count in the
+    /// initializer to match the declared
     /// size of 128, so adding or removing an entry without changing that size fails to compile.
     /// Entries are grouped four per line, so the first entry on a given line has index four times
     /// that line's position within the initializer.
@@ -264,5 +269,31 @@
             typeof(SquadModel120), typeof(SquadModel121), typeof(SquadModel122), typeof(SquadModel123),
             typeof(SquadModel124), typeof(SquadModel125), typeof(SquadModel126), typeof(SquadModel127),
         };
+
+        // Built once from Types, so a type resolves to its slot without needing an instance.
+        private static readonly Dictionary<Type, int> SlotsByType = new Dictionary<Type, int>(128);
+
+        static SquadModelSlots()
+        {
+            for (int slot = 0; slot < Types.Length; slot++)
+            {
+                Type type = Types[slot];
+                if (SlotsByType.ContainsKey(type))
+                    throw new InvalidOperationException(type.Name + " is listed at both slot " + SlotsByType[type] + " and slot " + slot + ".");
+                SlotsByType.Add(type, slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the given replacement type in Types, or -1 when the type is null
+        /// or not in the table.
+        /// </summary>
+        public static int SlotOf(Type type)
+        {
+            if (type == null)
+                return -1;
+            int slot;
+            return SlotsByType.TryGetValue(type, out slot) ? slot : -1;
+        }
     }
 }
